The summary under today's deals is a single row that adds every security and both directions together, so buying 400 of a security and selling 200 of it reads as 600. A trader cannot tell from it how much of each security was bought or sold today, at what average price, or what it cost in fees.

We want the day's deals also broken down by security and direction, available for the deals screen to show and always matching the deals currently listed. The existing summary row, the deal list and the Excel export should stay as they are.

The view model offers two things about the day's deals: the rows in LstTodayDeal and one summary row in LstSummery. The background conversion writes the summed fee, money and amount into LstSummery[0] once every row has been converted. Nothing in that step looks at which security a deal belongs to or whether it is a buy or a sell, so the single row mixes all of them.

For money and fee a grand total is at least a number someone may want. For the amount it is hardly a figure at all. Adding units of one security to units of another says nothing, and adding what was bought to what was sold hides the very thing a trader looks for. The information exists on each converted deal, through ProdCode, MarketID and EntrustBs, but the summary throws it away.

Take three deals in one security on one market: a buy of 100 at 10.00 with money 1000.00 and fee 1.00, a buy of 300 at 10.40 with money 3120.00 and fee 3.00, and a sell of 200 at 11.00 with money 2200.00 and fee 2.00. Under the present lines the summary row reads amount 600, money 6320.00 and fee 6.00. With the breakdown there are also two more rows. The buy row has 2 deals, amount 400, money 4120.00, fee 4.00 and average price 10.30; the sell row has 1 deal, amount 200, money 2200.00, fee 2.00 and average price 11.00. Their sums still come to 600, 6320.00 and 6.00, which is a handy cross-check.

My first thought is to add the new rows to LstSummery itself, since it is already a collection. I decide against it. The assignments index LstSummery[0] directly, and whatever binds to it probably expects exactly one row. Extra rows would change what the current screen shows without anyone asking for that. A separate LstProdSummery leaves the old row untouched and lets the view adopt the breakdown when it is ready.

I also consider reusing TodayDealModel for the grouped rows. It has most of the columns, but it is a single deal: it carries deal and entrust numbers, and those would stand at meaningless defaults on a grouped row. It also has no natural place for a deal count. A small TodayDealProdSumModel with only the grouped figures says what it is, and it can own the arithmetic through its Add method.

The group key is market, security code and direction. I include the market because the same code on two markets need not be the same security, and merging them would repeat the present problem on a smaller scale. Direction is compared as the text in EntrustBs. I do not want to translate that text into a buy or sell flag here, because that would mean assuming which values the server sends. Grouping by the text works for any value, and an unexpected one simply gets a row of its own.

The average price needs some thought. Dividing money by amount is tempting, but that is only right if money is exactly price times amount, and a product quoted per some other unit would break it. Weighting each deal's price by its amount uses only the price and the amount themselves, so the result is always in the same unit as DealPrice. In the example this is (10.00 × 100 + 10.40 × 300) / 400, which gives 10.30, whereas a plain mean of the two prices would give 10.20 and be wrong.

That division has one trap: decimal division by zero throws. If every deal in a group carries amount 0, AvgPrice therefore returns 0 instead of dividing. Letting it throw from a property that a binding reads would be a poor way to report an odd row. The group's amount is a long, so many large deals cannot push a group past the int range.

The next question is where the breakdown gets refreshed. The summary row and the grid follow different rules: the summary is reset when a query starts, while the rows are only replaced when the send fails or a reply is handled. The breakdown describes the rows, so it should change when the rows change. Three places assign LstTodayDeal today: the failed send, the empty reply and TaskChangeList. I route all three through one ShowDeals method, so that no path can replace the rows and leave an older breakdown beside them.

Passing null to ShowDeals empties both, which keeps the present meaning of a null LstTodayDeal after a failed send or an empty reply. For real rows the grouping is computed before either property is assigned. The breakdown is then set just ahead of the rows, so the interval in which the two differ is only the gap between two assignments. Visloading is still collapsed after that in TaskChangeList, as it is now.

Threading does not get any more delicate. TaskChangeList already assigns LstTodayDeal from the continuation, and the new property goes through the same GetValue and SetValue pair. The grouped collection is built completely before it is published and is not modified afterwards, so a bound list never sees it change under it. That is also why the row model needs no change notification. The setter of LstProdSummery is private, because a caller replacing the breakdown alone would defeat the point of keeping it in step. The setter of LstTodayDeal stays public; whether anything else assigns it still has to be checked, since such code would bypass the breakdown.

Row order matters to a reader. The order in which groups first appear could put the buy and the sell of one security far apart. I sort by code, then market, then direction, with ordinal comparison so that the order does not depend on the machine's culture, and I number the rows from 1 after sorting. The deal rows themselves keep their order, as the grouping only reads them.

The export keeps writing LstTodayDeal, so the spreadsheet does not change; I only make the comment there say that the breakdown is left out too. The view still has to bind a grid to LstProdSummery before anyone sees the figures, and that is separate work in the markup. The comments on the shared instance, the failed send, the totals and the opening description need to mention the breakdown as well, or they would describe only part of what happens.

A test should pin down the three-deal example, including the weighted 10.30 and the sums agreeing with the summary row. It should also cover the same code on two markets giving separate rows, a group whose amounts are all 0 giving average price 0, and the sort order with its numbering. Finally, a normal reply followed by an empty one, and one followed by a failed send, should each leave both LstTodayDeal and LstProdSummery null.

@@ -3,13 +3,15 @@
  * RefreshCurrent both call QueryTodayDeal. QueryTodayDeal zeroes the single summary row, shows the
  * loading indicator and sends the request with _OnTodayDealReceived as its callback. The callback
  * caches the table and converts its rows on a background task; that task also writes the summed
- * amount, money and fee into the summary row. The continuation then assigns LstTodayDeal and hides
- * the indicator. The column-name dictionary is built on the first conversion and reused.
+ * amount, money and fee into the summary row. The continuation then groups the rows by security and
+ * direction, assigns LstProdSummery and LstTodayDeal together through ShowDeals, and hides the
+ * indicator. The column-name dictionary is built on the first conversion and reused.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using COM.XmlOperate;
@@ -22,12 +24,78 @@
 
 namespace Privirio.SpotSale.Pickup.ViewModel
 {
+    /// <summary>
+    /// 当日成交按证券和买卖类别的汇总行
+    /// One row covers the day's deals in one security, on one market, in one direction. Rows are
+    /// filled completely before they are published, so they raise no change notification.
+    /// </summary>
+    public class TodayDealProdSumModel
+    {
+        /// <summary>
+        /// Sum of price times amount over the added deals, from which AvgPrice is derived.
+        /// </summary>
+        private decimal m_priceWeight = 0;
+
+        /// <summary>
+        /// Takes the identifying fields from the given deal. Its figures are not counted until it is
+        /// passed to Add.
+        /// </summary>
+        /// <param name="deal"></param>
+        public TodayDealProdSumModel(TodayDealModel deal)
+        {
+            MarketID = deal.MarketID;
+            ProdCode = deal.ProdCode;
+            ProdName = deal.ProdName;
+            EntrustBs = deal.EntrustBs;
+        }
+
+        public int Index { get; set; }//序号
+        public string MarketID { get; private set; }//市场代码
+        public string ProdCode { get; private set; }//证券代码
+        public string ProdName { get; private set; }//证券名称
+        public string EntrustBs { get; private set; }//买卖类别
+        public int DealCount { get; private set; }//成交笔数
+        public long DealAmount { get; private set; }//成交数量
+        public decimal DealMoney { get; private set; }//成交金额
+        public decimal Farex { get; private set; }//费用
+
+        /// <summary>
+        /// 成交均价
+        /// </summary>
+        public decimal AvgPrice
+        {
+            get
+            {
+                // The price is weighted by amount rather than taken as money / amount, so it stays
+                // in the unit of DealPrice. A group whose amounts are all 0 has no average.
+                if (DealAmount == 0)
+                {
+                    return 0;
+                }
+                return m_priceWeight / DealAmount;
+            }
+        }
+
+        /// <summary>
+        /// 累加一笔成交
+        /// </summary>
+        /// <param name="deal"></param>
+        public void Add(TodayDealModel deal)
+        {
+            DealCount++;
+            DealAmount += deal.DealAmount;
+            DealMoney += deal.DealMoney;
+            Farex += deal.Farex;
+            m_priceWeight += deal.DealPrice * deal.DealAmount;
+        }
+    }
+
     public class TodayDealViewModel : DataGridViewModelBase
     {
         #region 静态字段
         /// <summary>
         /// The instance is created by the first GetVm call and shared after that, so the list, the
-        /// summary and the dictionary persist between queries.
+        /// summary, the breakdown by security and the dictionary persist between queries.
         /// </summary>
         static TodayDealViewModel s_vm = null;
         #endregion
@@ -81,12 +149,12 @@
             LstSummery[0].Farex = 0;
             LstSummery[0].DealMoney = 0;
             LstSummery[0].DealAmount = 0;
-            // If sending fails, the cached table is cleared with null, the grid is emptied and the
-            // indicator is hidden again.
+            // If sending fails, the cached table is cleared with null, the grid and the breakdown
+            // are emptied and the indicator is hidden again.
             if (!T2Func.QueryTodayDeal(_OnTodayDealReceived))
             {
                 T2Helper.ChangeCMDDateTable(T2FuncCons.QueryTodayDeal, null);
-                LstTodayDeal = null;
+                ShowDeals(null);
 				Visloading = System.Windows.Visibility.Collapsed;
             }
         }
@@ -104,7 +172,7 @@
             T2Helper.ChangeCMDDateTable(T2FuncCons.QueryTodayDeal, dt);
             if (dt == null || dt.Rows.Count<1)
             {
-                LstTodayDeal = null;
+                ShowDeals(null);
                 Visloading = System.Windows.Visibility.Collapsed;
                 return;
             }
@@ -193,16 +261,70 @@
                 lstReal.Add(dealModel);
             }
             // The totals are written to the summary row only after every row is processed, and
-            // before TaskChangeList assigns the grid list.
+            // before TaskChangeList shows the rows. They cover all securities and both directions;
+            // the breakdown is made from the finished rows in ShowDeals.
             LstSummery[0].Farex = dealfarex;
             LstSummery[0].DealMoney = dealmoney;
             LstSummery[0].DealAmount = tmpAmount;
             return lstReal;
         }
 
+        /// <summary>
+        /// 按证券和买卖类别汇总当日成交
+        /// </summary>
+        /// <param name="lstDeal"></param>
+        /// <returns></returns>
+        private ObservableCollection<TodayDealProdSumModel> SumByProd(ObservableCollection<TodayDealModel> lstDeal)
+        {
+            // The market is part of the key, since one code may stand for different securities on
+            // two markets. The direction is compared as the text the server sends.
+            Dictionary<Tuple<string, string, string>, TodayDealProdSumModel> dicSum =
+                new Dictionary<Tuple<string, string, string>, TodayDealProdSumModel>();
+            foreach (TodayDealModel deal in lstDeal)
+            {
+                Tuple<string, string, string> key = Tuple.Create(deal.ProdCode, deal.MarketID, deal.EntrustBs);
+                TodayDealProdSumModel sum;
+                if (!dicSum.TryGetValue(key, out sum))
+                {
+                    sum = new TodayDealProdSumModel(deal);
+                    dicSum.Add(key, sum);
+                }
+                sum.Add(deal);
+            }
+            // Sorting puts the directions of one security next to each other. Rows are numbered
+            // from 1 in the sorted order.
+            ObservableCollection<TodayDealProdSumModel> lstSum = new ObservableCollection<TodayDealProdSumModel>();
+            foreach (TodayDealProdSumModel sum in dicSum.Values
+                .OrderBy(s => s.ProdCode, StringComparer.Ordinal)
+                .ThenBy(s => s.MarketID, StringComparer.Ordinal)
+                .ThenBy(s => s.EntrustBs, StringComparer.Ordinal))
+            {
+                sum.Index = lstSum.Count + 1;
+                lstSum.Add(sum);
+            }
+            return lstSum;
+        }
+
+        /// <summary>
+        /// 显示成交列表及其分类汇总
+        /// </summary>
+        /// <param name="lstDeal">null empties both the grid and the breakdown</param>
+        private void ShowDeals(ObservableCollection<TodayDealModel> lstDeal)
+        {
+            // Every change of the grid rows goes through here, so the breakdown always belongs to
+            // the rows shown. It is computed before either property is assigned.
+            ObservableCollection<TodayDealProdSumModel> lstSum = null;
+            if (lstDeal != null)
+            {
+                lstSum = SumByProd(lstDeal);
+            }
+            LstProdSummery = lstSum;
+            LstTodayDeal = lstDeal;
+        }
+
         private void TaskChangeList(Task < ObservableCollection<TodayDealModel>> t)
         {
-            LstTodayDeal = t.Result;
+            ShowDeals(t.Result);
             Visloading = Visibility.Collapsed;
         }
         #endregion
@@ -230,7 +352,7 @@
         public override bool Export2Excel(string file, out string result)
         {
             // The same function id and key are used here as for the column dictionary. Only the
-            // deal rows are exported, not the summary row.
+            // deal rows are exported, not the summary row or the breakdown by security.
             return ExcelHelper.GetExprotLst(T2FuncCons.QueryTodayDeal, StringTable.oagoP3taMG(3940),
                 LstTodayDeal, file, out result);
 
@@ -254,6 +376,7 @@
         #region 公有属性
         /// <summary>
         /// 当日成交中显示汇总信息
+        /// The one row adds up all securities and both directions; LstProdSummery splits them.
         /// </summary>
         public ObservableCollection<TodayDealSumModel> LstSummery
         {
@@ -301,6 +424,17 @@
             set { SetValue(() => LstTodayDeal, value); }
         }
 
+        /// <summary>
+        /// 当日成交按证券和买卖类别的汇总
+        /// </summary>
+        public ObservableCollection<TodayDealProdSumModel> LstProdSummery
+        {
+            // Only ShowDeals assigns this, together with LstTodayDeal. It is null whenever there
+            // are no deals to show.
+            get { return GetValue<ObservableCollection<TodayDealProdSumModel>>(() => LstProdSummery); }
+            private set { SetValue(() => LstProdSummery, value); }
+        }
+
         #endregion
     }
 }
